The resolution at which clouds are rendered is tied only to the downsample setting, so the same setting that is cheap on a 1080p display costs four times as many cloud pixels at 4K. Let the inspector set an upper limit, in pixels, on the height of the target the clouds are first rendered into, with further halvings on tall sources until it fits. Never go beyond the five halvings the downsample slider already allows, even if the limit is then missed. The limit is off by default, and scenes that leave it off must render as they do today.

Today the size of the first cloud target comes from one number. The divisor down is 2 to the power downsamples, and OnRenderImage divides the source width and height by it and rounds. The source height never influences how many halvings happen, so the pixel count that clouds pass 0 has to fill grows directly with the display. A value of downsamples that suits one screen is therefore either too expensive on a larger one or needlessly coarse on a smaller one, and nothing in the component lets a scene say how large the target may get.

With downsamples at its default of 1, a 1920x1080 source gives a 960x540 target, which is 518,400 pixels. A 3840x2160 source gives 1920x1080, which is 2,073,600 pixels, four times as many. The step distance fields suggest that pass 0 marches through the clouds, so it is probably the costly part of the effect, and this growth is worth being able to bound.

I want a limit expressed as a height in pixels, because that is what a person tuning the effect actually reasons about, and because one axis is enough: both axes share the same divisor, so the width follows. The limit adds halvings on top of downsamples and never takes any away. That way downsamples keeps its meaning as the chosen quality level, and the limit only steps in when the source is tall enough to exceed it.

The alternative is to size the target to exactly the limit. That does not fit the rest of OnRenderImage, which climbs back up by doubling width and height a whole number of times. An arbitrary ratio would leave the last doubling well short of or well past the source size, and the blurring at each step would act on mismatched sizes. Staying with whole halvings keeps the existing upscale loop valid, provided it runs the same number of times as the target was halved.

That last condition decides the structure. The divisor and the loop count must come from the same value, so I compute the step count once per render, derive down from it as a local, and use it as the loop bound. If only the divisor knew about the limit, a 3840x2160 source with downsamples 1 and a limit of 540 would start at 960x540 and double once, ending at 1920x1080 instead of full size. With the shared count it is halved twice and doubled twice, going from 960x540 through 1920x1080 back to 3840x2160.

Since the count now depends on the source height, the stored down field no longer makes sense. Start, OnValidate and ChangeGraphics each refresh it, but none of them has the source height to hand, and the component is allowed in the scene view as well, where the source may have another size than the game view. Working it out from source.height in OnRenderImage is a few integer steps per frame and always matches the texture being drawn. The three refreshes then have nothing left to do, and OnValidate can go entirely because that was its only job.

The default has to be neutral. At 0 the new count is simply downsamples, so 1 << steps gives 1, 2, 4, 8, 16 or 32 over the slider's range, the same values as rounding the power of two. I treat negative numbers as no limit too, so a stray value typed in the inspector cannot force the coarsest setting. The effects and menu tests add the component and set only clouds and blur, so they get the neutral default.

There has to be a floor as well. A limit of 1 on a 2160-high source would otherwise keep halving down to a target one pixel high. The slider already stops at 5, so I reuse that as the most halvings the limit may request, through one constant shared with the Range attribute. At five halvings a 2160-high source gives 68 rows after rounding, so a limit below that is simply not met, and the tooltip should say so. If ChangeGraphics ever supplies a count at or above the cap, it is used as it is.

The comparison uses the same rounding as the target itself and is strict, so a target exactly at the limit is accepted: 1080 with downsamples 1 and a limit of 540 stays at one halving. Rounding drift remains as the comment above the loop describes it. A 1366x768 source with downsamples 1 and a limit of 200 now takes two halvings, so its width goes 342, 684, 1368, just as downsamples 2 gives today. ChangeGraphics goes on overwriting downsamples, and the limit applies on top of whatever it sets.

Tests should pin the step count for a few heights: 2160 with a limit of 540 gives 2 from downsamples 1, 1080 gives 1, any height with limit 0 gives downsamples, and a limit of 1 stops at 5. A case where downsamples is already 3 and the limit is generous should stay at 3, which proves the limit never raises the resolution. The visual result of an extra blur step at a given limit still has to be judged by eye in a scene.

@@ -1,8 +1,9 @@
 /*
- * Renders clouds at a reduced resolution and blends them over the camera image. Start, OnValidate
- * and ChangeGraphics all derive the divisor down as 2 to the power downsamples. OnRenderImage runs
- * pass 0 of clouds into a small HDR target. It then doubles that target's size downsamples times,
- * blurring at each step with the two passes of blur. The result reaches clouds pass 1 through
+ * Renders clouds at a reduced resolution and blends them over the camera image. GetSteps turns
+ * downsamples and maxCloudHeight into a number of halvings for the current source height.
+ * OnRenderImage runs pass 0 of clouds into an HDR target that is halved that many times. It then
+ * doubles that target's size the same number of times, blurring at each step with the two passes
+ * of blur. The result reaches clouds pass 1 through
  * _Clouds, which draws the source into the destination. ChangeGraphics switches the component on
  * or off and rewrites the step distances and downsample count.
  */
@@ -11,7 +12,13 @@
 [ExecuteInEditMode, ImageEffectAllowedInSceneView, ImageEffectOpaque]
 public class CloudsPostProcess : MonoBehaviour, IGraphicsAffected
 {
-    [SerializeField, Range(0, 5)] private int downsamples = 1;
+    // The most halvings that either the slider or maxCloudHeight can ask for.
+    private const int maxDownsamples = 5;
+
+    [SerializeField, Range(0, maxDownsamples)] private int downsamples = 1;
+    // Adds halvings on tall sources and never removes any that downsamples asks for.
+    [SerializeField, Tooltip("Tallest target in pixels that the clouds are first rendered into. 0 means no limit. At most 5 halvings are made, so a very low limit may not be met.")]
+    private int maxCloudHeight = 0;
     [SerializeField] private int stepDistance = 5;
     [SerializeField] private int maxStepDistance = 120;
     [SerializeField] private int sunStepDistance = 60;
@@ -20,27 +27,43 @@
     [SerializeField] private Material clouds, blur;
 
     private Camera cam;
-    private int down;
 
     private void Start()
     {
         cam = GetComponent<Camera>();
         // The OR keeps any depth texture modes the camera already had and adds depth.
         cam.depthTextureMode |= DepthTextureMode.Depth;
-        // For example, downsamples 2 gives down 4, and downsamples 0 gives 1, which means full
-        // resolution.
-        down = Mathf.RoundToInt(Mathf.Pow(2, downsamples));
     }
 
-    private void OnValidate()
+    // Returns how many times the source size is halved for clouds pass 0. For example, with
+    // downsamples 1 and maxCloudHeight 540, height 2160 gives 2 and height 1080 gives 1.
+    private int GetSteps(int sourceHeight)
     {
-        down = Mathf.RoundToInt(Mathf.Pow(2, downsamples));
+        int steps = downsamples;
+        if (maxCloudHeight <= 0)
+        {
+            return steps;
+        }
+
+        // The height is rounded the same way as the target's, and a target exactly at the limit is
+        // accepted.
+        while (steps < maxDownsamples && Mathf.RoundToInt((float)sourceHeight / (1 << steps)) > maxCloudHeight)
+        {
+            steps++;
+        }
+
+        return steps;
     }
 
     private static int camProjInvID = Shader.PropertyToID("_CameraInverseProjection"), cloudsID = Shader.PropertyToID("_Clouds");
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         clouds.SetMatrix(camProjInvID, cam.projectionMatrix.inverse);
+
+        // The count is taken per render because the source height can differ between views. For
+        // example, 2 steps give down 4, and 0 steps give 1, which means full resolution.
+        int steps = GetSteps(source.height);
+        int down = 1 << steps;
 
         // The size is the source size divided by down and rounded, so 1920x1080 with down 2 gives
         // 960x540.
@@ -52,7 +75,7 @@
         int height = buffer.height;
         // Each step doubles the rounded size, so the final size can differ from the source. Width
         // 1366 with down 4 gives 342, then 684, then 1368.
-        for (int i = 0; i < downsamples; i++)
+        for (int i = 0; i < steps; i++)
         {
             width *= 2;
             height *= 2;
@@ -88,8 +111,7 @@
         clouds.SetFloat("_StepDistance", Mathf.Lerp(maxStepDistance, stepDistance, graphics.CloudSteps));
         clouds.SetFloat("_SunStepDistance", Mathf.Lerp(maxSunStepDistance, sunStepDistance, graphics.CloudSteps));
         
+        // maxCloudHeight is left alone and still applies on top of this count.
         downsamples = graphics.CloudDownsamples;
-        // The divisor is recomputed here because OnValidate runs only in the editor.
-        down = Mathf.RoundToInt(Mathf.Pow(2, downsamples));
     }
 }
